Company941 rows are keyed by QuarterEnd, but the key uses the full DateTime, time of day included. If the same quarter arrives with a stray time part, it becomes a separate row. The key should depend on the calendar date alone.

The only primary key on Company941 is QuarterEnd, an auto-property marked with PrimaryKey and RequiredColumn. Its summary states plainly that the full DateTime value, time part included, identifies the row. A quarter end is a calendar date, though, and several sources fill this property: a SQL data reader, a flat file and XML. If any of them supplies a time component, for example a timestamp or a parse that keeps the time, the same quarter no longer matches its own key. A sync then treats it as a new row instead of an update to the existing one. This is a performance kind of change only in a loose sense. The nearest fitting improvement is to make the key canonical when it is stored, so that every comparison on it is a plain date comparison.

Each adapter could truncate the value on its own, but that spreads the rule across every source and misses any new one. The property is the single place all of them pass through. So I give QuarterEnd a backing field and a setter that stores value.Date. The attributes stay on the property, so the schema marking does not change. The private field is probably ignored by SyncCollectionMember's reflection over properties, but that still has to be checked. ReportRanDate stays untouched, because the time a report ran is meaningful. The summary on QuarterEnd and the header comment both describe the full value as the key, so both need correcting.

Take two examples. Today, 2023-03-31 00:00 and 2023-03-31 14:30 are two distinct keys. With the new setter, both read back as 2023-03-31 00:00 and identify the same row. A value already at midnight is stored unchanged. DateTime.Date keeps the Kind, so a Utc value stays Utc. DateTime.MinValue maps to itself, so an unset key reads back exactly as it does today.

A test should assign a time-bearing value and check that it reads back at midnight with the same Kind. It should also check that two rows set to different times on one day compare equal on QuarterEnd.

@@ -1,7 +1,7 @@
 /*
  * Holds one row per quarter of wage, withholding and tax-rate figures, keyed by the QuarterEnd
  * date. Counts and amounts are nullable, so missing values stay null instead of zero. QuarterEnd
- * and ReportRanDate are plain DateTime values. Rates are stored as decimals next to the wage bases
+ * keeps only its date part; ReportRanDate is a plain DateTime value. Rates are stored as decimals next to the wage bases
  * they go with.
  */
 using Syvetix.Sync.DataStructures;
@@ -12,14 +12,20 @@
 {
     public class Company941 : SyncCollectionMember
     {
+        private DateTime quarterEnd;
+
         /// <summary>
-        /// QuarterEnd is the only primary key property, so the full DateTime value, time part
-        /// included, identifies the row.
+        /// QuarterEnd is the only primary key property. The setter keeps only the date part, so
+        /// values for the same day with different times of day identify the same row.
         /// </summary>
         [SchemaDescription("TODO;JDOE")]
         [PrimaryKey]
         [RequiredColumn]
-        public DateTime QuarterEnd { get; set; }
+        public DateTime QuarterEnd
+        {
+            get { return quarterEnd; }
+            set { quarterEnd = value.Date; }
+        }
 
         [SchemaDescription("TODO;JDOE")]
         public int? EmployeeCount { get; set; }
